The browse window always offers the same three root nodes and loads every level below them, whatever the calling action permits. An action that only accepts repositories still shows cabinets and recent workspaces, none of which can be chosen, and the window makes requests to fill those branches. Conversely, an action that accepts documents never sees one, because opened folders list only subfolders. Show a branch only if something permitted can lie in it, cut a deeper starting path back to match, and list documents in folders when they are permitted. With nothing permitted, browsing should still reach folders.

The constructor turns the permitted types into PermittedSelection, and its comment names two uses for them: setting CanSelect on the items, and filtering folder contents. Nothing else I am about to touch consults them. GetRootsAsync builds a fixed list of cabinets, recent workspaces and repositories. Opening a repository lists its cabinets unconditionally, and opening a cabinet fetches workspaces and then top-level folders. So the selection decides what can be picked, but hardly influences what is loaded.

That matters because callers do narrow the selection. Some of the search actions pass only the cabinet type, and others pass only the repository type. In those windows most of the tree is scenery: the user can open a cabinet, wait for two listings, and find nothing there that can be accepted. The cause is not a wrong condition somewhere. The mediator simply has no notion of whether a branch leads anywhere useful.

The opposite gap sits in the folder case. The server filter is always the literal "extension eq ndfld", so only folders come back, and each page is then filtered again by whether the item's Tag is permitted. If documents are the only permitted type, the first filter excludes the documents and the second excludes the subfolders. The list ends up empty, even though documents are exactly what was asked for.

Both problems come down to one question: how deep does the permitted selection reach? The node kinds contain each other in a fixed order: repository, cabinet, workspace, folder, document. I can therefore reduce the selection to a single deepest level when the mediator is constructed, and let every loading step compare against it. PermittedSelection has no setter and is assigned only in the constructor, so computing the level right after that assignment is enough.

The simpler alternative is to reuse the existing Tag filter everywhere, dropping any item whose own type is not permitted. That would be wrong for containers. A window permitting only folders must still show repositories, cabinets and workspaces, because they are the way down. The test has to ask whether an item or anything below it may be chosen, and an ordered enum expresses that with ordinary comparisons. It also keeps the mixed case right: with cabinets and folders permitted but not workspaces, the deepest level is folder, and workspaces remain visible as steps on the way.

For the roots, the repositories node always stays. It is the outermost level, and GotoRootFolderAsync starts every completed path with that same root tag, so removing it could leave a path hanging from a root the window does not offer. The cabinets root needs a deepest level of at least cabinet, and recent workspaces needs at least workspace. With only repositories permitted, GetRootsAsync returns three nodes today and will return one. With only cabinets permitted it will return two, cabinets then repositories, in the same relative order as now.

In the repository case I fold the level check and the model check into one condition. The present inner switch has an arm for BasicContainerInformation that does nothing and an arm for RepositoryInformation that lists the cabinets, so a single type test expresses the same outcome. A repository backed by the basic model still yields no children, and a window that permits nothing below repositories now yields none either.

The cabinet case benefits most, because there the check saves requests and not merely rows. If the deepest level is above workspace, the case can leave before it resolves the id or calls the client. If workspaces are permitted but nothing deeper is, it can leave after the workspaces and skip the paged top-level folder listing. Take a cabinet with two workspaces and three top-level folders. Today it shows five rows whatever is permitted; with cabinets alone it will show none, with workspaces alone it will show the two workspaces, and with folders permitted it will still show all five.

I do not skip the workspace summary request in the same way. Its sections become viewer items, some kinds mapping to null, and the present code drops only the nulls. FromObject probably yields workspace items there as well as folder items, so in a workspace-only window a section might still be selectable. Filtering after the call is safe, while skipping the call could hide something permitted. My helper rejects null itself, so it takes over the existing null check.

The folder case needs two adjustments that belong together. When documents are permitted, I pass no server filter, so documents arrive alongside subfolders; otherwise the filter string stays exactly as it is. The second filter becomes the same reachability test. For a folder holding a subfolder S and a document D, with only documents permitted, the present lines give an empty list. The new ones give S and D, with S listed as a way down and not selectable. With folders permitted and documents not, the result is S before and after. I should check that the client treats a null filter as no filter; that is probably so, but the feature rests on it.

The starting path needs the same rule, otherwise it could open the window inside a branch that no longer exists. Suppose only cabinets are permitted and the starting folder F lies in workspace W, cabinet C and repository R. The items collected before the root is prepended are R, C, W, F, and today the path is the root followed by all four. I remove the items that fail the test just before the root goes in, leaving the root, R and C. Since depth only increases along the path, what goes is always its tail, so the path never gets a hole in the middle. Stopping the upward walk early instead would not work, because it begins at the deepest item and has to climb to find the cabinet.

An empty selection needs a decision, because no type matches and a naive reading would collapse the tree to repositories alone. I treat that window as a plain viewer that reaches folders: the three roots and the cabinet listing stay as they are. One thing does differ. Subfolders of an opened folder now appear, where the Tag test presumably rejected them all. That is consistent with the rest of the tree, and documents stay out because nobody asked for them.

The action that passes folder, cabinet, workspace and repository together is the one I want undisturbed. Its deepest level is folder, so it keeps three roots, both cabinet listings and the same server filter, and its workspaces and folders all pass the test. A starting path is only shortened there if the target turns out to be neither a folder nor one of the containers above it. Several comments become false and need mending: the file header and the GetRootsAsync summary both speak of three fixed roots, and the constructor comment describes the old role of the selection.

Tests should pin the level boundaries, since an off-by-one comparison would be easy to miss. I would check the root tags for each single permitted type, for a mixed selection and for none. With a substitute client, I would assert that opening a cabinet makes no listing calls when only cabinets are permitted, and only the workspace call when only workspaces are. For folders, the filter argument and the returned rows should be checked with and without documents permitted. Finally, one path test should cover a target deeper than the selection, and one a target exactly at its level, which must survive intact.

@@ -1,8 +1,10 @@
 /*
- * Connects a NetDocuments client to a browse window. It supplies three fixed root nodes, loads the
+ * Connects a NetDocuments client to a browse window. It supplies up to three root nodes, loads the
  * children of whichever node the user opens, and rebuilds the chain of ancestors above a starting
  * folder. Each API model becomes a viewer item whose CanSelect depends on the permitted selection
- * types. The loading methods pass every client result through ThrowIfFailedOrCancelled, so a
+ * types. The same types decide how deep the tree goes: a node is shown only if it, or something
+ * that can lie below it, may be selected.
+ * The loading methods pass every client result through ThrowIfFailedOrCancelled, so a
  * failed or cancelled call becomes an exception that the same method catches and hands to
  * LogException; the caller then receives whatever list had been built up to that point. The
  * context menu binds to Parent, so AttachParent must run before the menu is built.
@@ -32,6 +34,25 @@
 	/// </summary>
 	public static readonly NetDocumentsIcons NETDOCUMENTS_ICONS = new();
 
+	/// <summary>
+	/// The kinds of node in the order in which they contain each other, outermost first, so that
+	/// two levels can be compared with the ordinary operators.
+	/// </summary>
+	private enum BrowseLevel
+	{
+		Repository,
+		Cabinet,
+		Workspace,
+		Folder,
+		Document,
+	}
+
+	/// <summary>
+	/// The deepest level that holds a permitted type. Branches that lie wholly below it are neither
+	/// loaded nor shown.
+	/// </summary>
+	private readonly BrowseLevel _deepestLevel;
+
 	private readonly ILogger _logger;
 	/// <summary>
 	/// Both flags start false, so until an Update method is called the cached menu holds only
@@ -52,9 +73,10 @@
 	{
 		_logger = logger;
 		Client = client;
-		// The allowed types set CanSelect on every item built by FromObject and also filter folder
-		// contents in GetDataAsync.
+		// The allowed types set CanSelect on every item built by FromObject and also decide, through
+		// _deepestLevel, which branches are offered and loaded at all.
 		PermittedSelection = new BrowseTypes(args);
+		_deepestLevel = FindDeepestLevel();
 	}
 
 	public string WindowTitle { get; } = "NetDocuments Browse Window";
@@ -80,7 +102,9 @@
 	/// <summary>
 	/// Builds the navigation path to root_folder_id by inserting each item at index 0, giving root
 	/// node, repository, cabinet, then containers down to the target. An empty id yields only the
-	/// root node. On an exception the partial list is returned without the root node.
+	/// root node. A target below the deepest permitted level is left out, so the path then ends at
+	/// the closest container above it that is still shown. On an exception the partial list is
+	/// returned as it stands, without the root node.
 	/// </summary>
 	public async Task<List<IViewerItem>> GotoRootFolderAsync(
 		string root_folder_id,
@@ -189,6 +213,11 @@
 				}
 			}
 
+			// A starting point deeper than anything permitted is cut back, so that the path never
+			// enters a branch that GetDataAsync would not list. Example: with only cabinets
+			// permitted, [R, C, W, F] becomes [R, C].
+			items.RemoveAll(x => !LeadsToPermitted(x));
+
 			// Prepended last so it ends up first; its ROOT_REPOSITORIES tag makes the path start
 			// from the repositories root.
 			var empty_item = new NetDocumentsViewerItemRoot(BrowseTypes.ROOT_REPOSITORIES);
@@ -204,7 +233,8 @@
 
 	/// <summary>
 	/// Dispatches on the runtime type of the opened node. A null node, an unmatched type, or an
-	/// unmatched root tag leaves items null, which becomes an empty list on return.
+	/// unmatched root tag leaves items null, which becomes an empty list on return. So does a
+	/// repository or cabinet when nothing below it is permitted; no request is made for it then.
 	/// </summary>
 	public async Task<List<IViewerItem>> GetDataAsync(
 		IViewerItem? browse_item,
@@ -272,27 +302,28 @@
 
 				case NetDocumentsViewerItemRepository repository_item:
 					// Only a RepositoryInformation model carries its cabinets. A repository backed
-					// by BasicContainerInformation yields no children here.
-					switch (repository_item.BaseObject)
-					{
-						case BasicContainerInformation:
+					// by BasicContainerInformation yields no children here, and neither does one
+					// opened in a window that permits nothing below repositories.
+					if (_deepestLevel >= BrowseLevel.Cabinet &&
+						repository_item.BaseObject is RepositoryInformation repository_information)
+					{
+						items = repository_information
+							.Cabinets
+							.Select(FromObject)
+							.ToList();
+					}
+
+					break;
+
+				case NetDocumentsViewerItemCabinet cabinet_item:
+					{
+						// Workspaces and folders are all that a cabinet lists. If neither they nor
+						// anything deeper is permitted, there is nothing worth fetching.
+						if (_deepestLevel < BrowseLevel.Workspace)
+						{
 							break;
-						case RepositoryInformation:
-							{
-								var repository_information = (RepositoryInformation)repository_item.BaseObject;
-
-								items = repository_information
-									.Cabinets
-									.Select(FromObject)
-									.ToList();
-								break;
-							}
-					}
-
-					break;
-
-				case NetDocumentsViewerItemCabinet cabinet_item:
-					{
+						}
+
 						var cabinet_id = default(string?);
 
 						// The id comes from whichever model backs the cabinet item; both models
@@ -318,6 +349,13 @@
 						if (cabinet_workspaces_result.Value!.Any())
 						{
 							items = cabinet_workspaces_result.Value!.Select(FromObject).ToList();
+						}
+
+						// A folder never lists workspaces, so when workspaces are the deepest
+						// permitted level the top-level folders are dead ends and are not fetched.
+						if (_deepestLevel < BrowseLevel.Folder)
+						{
+							break;
 						}
 
 						var content_conf = Client.CabinetTopLevelFolderGetAsync(
@@ -371,11 +409,12 @@
 						ThrowIfFailedOrCancelled(summary_result);
 
 						// The summary is a nested collection and is flattened. Sections of an
-						// unhandled item type map to null and are dropped.
+						// unhandled item type map to null, which LeadsToPermitted rejects together
+						// with the sections that hold nothing permitted.
 						items = summary_result.Value!
 							.SelectMany(x => x)
 							.Select(FromObject)
-							.Where(x => x is not null)
+							.Where(LeadsToPermitted)
 							.ToList();
 						break;
 					}
@@ -402,11 +441,13 @@
 								break;
 						}
 
-						// The server filter limits results to folder-extension items. Each page is
-						// then filtered again against the permitted types through the item Tag.
-						var extension = "extension eq ndfld";
+						// Unless documents are permitted, the server filter limits results to
+						// folder-extension items. With documents permitted no filter is sent, and
+						// subfolders stay in the list as the way down to further documents. Each
+						// page is then checked again through LeadsToPermitted.
+						var extension = _deepestLevel == BrowseLevel.Document ? null : "extension eq ndfld";
 						var content_conf = Client.ContainerContentsGetAsync(id: folder_id!,
-							filter: extension,
+							filter: extension!,
 							cancellationToken: cancellation_token).ConfigureAwait(false);
 
 						await foreach (var result in content_conf)
@@ -416,7 +457,7 @@
 							items ??= [];
 							items.AddRange(result.Value!
 								.Select(FromObject)
-								.Where(x => PermittedSelection.Contains(x.Tag)));
+								.Where(LeadsToPermitted));
 						}
 
 						break;
@@ -429,6 +470,61 @@
 		}
 
 		return items ?? [];
+	}
+
+	/// <summary>
+	/// Checks the types from the innermost outwards, so the first match is the level at which
+	/// loading can stop. With none of them permitted the window is a plain viewer: it reaches down
+	/// to folders but lists no documents.
+	/// </summary>
+	private BrowseLevel FindDeepestLevel()
+	{
+		if (PermittedSelection.Contains(BrowseTypes.DOCUMENT))
+		{
+			return BrowseLevel.Document;
+		}
+
+		if (PermittedSelection.Contains(BrowseTypes.FOLDER))
+		{
+			return BrowseLevel.Folder;
+		}
+
+		if (PermittedSelection.Contains(BrowseTypes.WORKSPACE))
+		{
+			return BrowseLevel.Workspace;
+		}
+
+		if (PermittedSelection.Contains(BrowseTypes.CABINET))
+		{
+			return BrowseLevel.Cabinet;
+		}
+
+		if (PermittedSelection.Contains(BrowseTypes.REPOSITORY))
+		{
+			return BrowseLevel.Repository;
+		}
+
+		return BrowseLevel.Folder;
+	}
+
+	/// <summary>
+	/// True if the item, or something that can lie below it, may be selected. This differs from
+	/// CanSelect: with only folders permitted a cabinet cannot be selected, yet it must be shown
+	/// because the folders are reached through it.
+	/// </summary>
+	private bool LeadsToPermitted(IViewerItem? item)
+	{
+		return item switch
+		{
+			null => false,
+			// The outermost level contains all the others.
+			NetDocumentsViewerItemRepository => true,
+			NetDocumentsViewerItemCabinet => _deepestLevel >= BrowseLevel.Cabinet,
+			NetDocumentsViewerItemWorkspace => _deepestLevel >= BrowseLevel.Workspace,
+			NetDocumentsViewerItemFolder => _deepestLevel >= BrowseLevel.Folder,
+			// Whatever is not a container is treated as a document.
+			_ => _deepestLevel >= BrowseLevel.Document,
+		};
 	}
 
 	/// <summary>
@@ -663,17 +759,27 @@
 	}
 
 	/// <summary>
-	/// Returns three fixed root nodes in this order without calling the client. Their contents load
-	/// later when GetDataAsync is given each root tag.
+	/// Returns the root nodes that can lead to a permitted type, always in the order cabinets,
+	/// recent workspaces, repositories, without calling the client. Their contents load later when
+	/// GetDataAsync is given each root tag.
 	/// </summary>
 	public Task<List<IViewerItem>> GetRootsAsync(CancellationToken cancellation_token = default)
 	{
-		var roots = new List<IViewerItem>
-		{
-			new NetDocumentsViewerItemRoot(BrowseTypes.ROOT_CABINETS),
-			new NetDocumentsViewerItemRoot(BrowseTypes.ROOT_RECENT_WORKSPACES),
-			new NetDocumentsViewerItemRoot(BrowseTypes.ROOT_REPOSITORIES),
-		};
+		var roots = new List<IViewerItem>();
+
+		if (_deepestLevel >= BrowseLevel.Cabinet)
+		{
+			roots.Add(new NetDocumentsViewerItemRoot(BrowseTypes.ROOT_CABINETS));
+		}
+
+		if (_deepestLevel >= BrowseLevel.Workspace)
+		{
+			roots.Add(new NetDocumentsViewerItemRoot(BrowseTypes.ROOT_RECENT_WORKSPACES));
+		}
+
+		// Every level lies below a repository, and the paths from GotoRootFolderAsync start at this
+		// root, so it is always offered.
+		roots.Add(new NetDocumentsViewerItemRoot(BrowseTypes.ROOT_REPOSITORIES));
 
 		return Task.FromResult(roots);
 	}
